The menu only learns whether the requested pot counts fit the table when it sends new pot counts. Settings that reshape the table, such as the angle, the distance, the depth, the height, the number of lines, separated hands or the hand offsets, can make counts that used to fit too large, and the menu gets no signal about it. The only workaround is to resend the counts it already set.

I want a way to ask whether the current counts still fit, for all lines or for a single line, without changing them. The answer should reach the menu through the Javascript bridge, like the existing replies, and should also be returned to callers inside Unity. Setting all three lines at once should also return its fit result, not only send it.

Today the fit reply is tied to the two pot-count setters. `SetPotNumberPerLine` writes a fresh three-element array into `_table.PotsPerLine` and then calls `Javascript.Return("SetPotNumberPerLine", ...)`. The value it sends is true only when every entry of `_table.SpawnerNumberRespect` is true. `SetPotNumberForLine` reads the array, changes one slot and assigns it back so that the `PotsPerLine` setter runs again. It then reports and returns `_table.SpawnerNumberRespect[lineIndex]`. The other setters, `SetTableAngle`, `SetDistanceFromTheTable`, `SetTableDepth`, `SetTableHeight`, `SetLinesNumber`, `SetSeparatedHands` and the two offset setters, only forward a value and report nothing.

Whether pots fit almost certainly depends on the table's layout: how wide the arc is, how far it sits from the player, and how many lines share it. So changing the angle or the distance can turn a valid configuration into an invalid one. The menu has no way to find that out except by sending the same counts again. That means it has to keep its own copy of the counts, and it runs the `PotsPerLine` setter again for nothing, which probably rebuilds the spawners. A read-only question is the missing piece.

I will add two public methods, `CheckPotNumbers` and `CheckPotNumberForLine(int lineIndex)`. They read `SpawnerNumberRespect` as it stands, send the answer through `Javascript.Return` under their own names, and return it. That matches the pattern `SetPotNumberForLine` already uses, where the result goes both to Javascript and to the Unity-side caller. The Unity test bindings already depend on that returned bool for the per-line setter. The menu would call the check after any of the layout setters. Callers inside Unity can branch on the return value without the bridge.

One alternative the file suggests is to make every layout setter report fit after it forwards its value. That would send unsolicited messages under names the web side has never received, after every slider movement. Each setter would also have to choose between the all-lines answer and a per-line answer. An on-demand check leaves the existing setters and their traffic exactly as they are, and the menu decides when it wants to know. Another alternative is to tell the menu to resend its counts, which is the awkward workaround described above.

The "report and return" logic now occurs in four places: two existing setters and two new checks. I will pull it into two private helpers. `ReturnAllLinesRespected(methodName)` computes the `All` over `SpawnerNumberRespect`. `ReturnLineRespected(methodName, lineIndex)` indexes it. Both send the given name with the value and return it. The existing setters keep their message names, "SetPotNumberPerLine" and "SetPotNumberForLine", and keep sending the same value. The web side sees no difference. `SetPotNumberForLine` also reads `SpawnerNumberRespect[lineIndex]` only once instead of twice, which does not change the result.

Routing `SetPotNumberPerLine` through the helper lets it return the bool instead of void. This is the one change a caller notices. Existing calls that use it as a statement, such as the test calling `setter.SetPotNumberPerLine(4, 5, 9)`, still compile and behave the same. The method takes three parameters, so it is probably not bound as a persistent inspector event that would require a void signature. Its doc comment gains a sentence about the return value. The comment inside it about replacing the whole array stays true.

Take that test call as an example. Today, if the third line cannot hold 9 pots, Javascript receives "SetPotNumberPerLine" with false and the caller gets nothing back. Afterwards Javascript receives the same message and value, and the call also returns false. Now suppose the counts are 4, 5 and 9, all fit, and `SetTableAngle` then narrows the table so the third line no longer holds 9. Today nothing tells the menu. Afterwards, `CheckPotNumbers()` sends "CheckPotNumbers" with false and returns false, and `CheckPotNumberForLine(2)` sends "CheckPotNumberForLine" with false. The pot array is not touched in either case.

Edge cases follow the existing code. An out-of-range `lineIndex` throws in `CheckPotNumberForLine` exactly as it already does in `SetPotNumberForLine`, and I keep that consistent rather than adding a guard. One assumption still has to be checked: `SpawnerNumberRespect` must be evaluated against the current layout when it is read, not cached only inside the `PotsPerLine` setter. If it were cached, the check would report stale values after an angle change. How it treats lines beyond `SpawnerLines` is also the table's concern. The check simply mirrors whatever the array holds, which is what the existing setters already rely on.

Documentation changes with the code. The class summary currently describes the class only as forwarding with unit conversion. It should also say that pot-count setters and the checks report fit back. The `SetLinesNumber` comment gets a short pointer to the checks, because changing the line count is the most obvious way to invalidate earlier counts.

Tests should pin several things. `SetPotNumberPerLine` returns the same value it used to send. `CheckPotNumbers` and `CheckPotNumberForLine` agree with the setters immediately after a pot change. The checks never modify `PotsPerLine`. After shrinking the layout, for example reducing the angle or raising the minimum radius, a previously fitting configuration is reported as not fitting without resending the counts. The existing parameterised assertion on `SetPotNumberForLine(line, pots)` must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thin forwarding layer from menu controls to the table; each setter converts units where the menu
-/// and table differ.
+/// and table differ. Pot-count setters and the pot checks report back, through Javascript and as a
+/// return value, whether the requested pots fit on the table.
 /// </summary>
 public class TableSetter : MonoBehaviour
 {
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// Sets the number of lines for the table setter. Value must be an integer.
+    /// Changing the layout can make the current pot numbers too large; use CheckPotNumbers or
+    /// CheckPotNumberForLine to find out without resending them.
     /// </summary>
     public void SetLinesNumber(int value)
     {
@@ -81,18 +84,19 @@
 
     /// <summary>
     /// Sets the number of pots per line for the table setter. Values must be an integer.
+    /// Returns true if every line can hold its pots, false if otherwise.
     /// </summary>
     /// <param name="line1">Pots on line 1.</param>
     /// <param name="line2">Pots on line 2.</param>
     /// <param name="line3">Pots on line 3.</param>
-    public void SetPotNumberPerLine(int line1, int line2, int line3)
+    public bool SetPotNumberPerLine(int line1, int line2, int line3)
     {
         // The whole array is replaced in one assignment so the table sees all three counts
         // together, and the reply sent back is true only when every line can hold its requested
         // pots.
         _table.PotsPerLine = new[] { line1, line2, line3 };
 
-        Javascript.Return("SetPotNumberPerLine", _table.SpawnerNumberRespect.All(respect => respect));
+        return ReturnAllLinesRespected("SetPotNumberPerLine");
     }
 
     /// <summary>
@@ -138,7 +142,49 @@
 
         // The result is both sent back through Javascript and returned, so callers inside Unity
         // can act on it without the Javascript bridge.
-        Javascript.Return("SetPotNumberForLine", _table.SpawnerNumberRespect[lineIndex]);
-        return _table.SpawnerNumberRespect[lineIndex];
+        return ReturnLineRespected("SetPotNumberForLine", lineIndex);
+    }
+
+    /// <summary>
+    /// Reports whether the current number of pots fits on every line, without changing it.
+    /// Useful after a setter that changes the layout of the table (angle, distance, depth, height,
+    /// lines, separated hands or offsets), since those can make previously valid pot numbers too large.
+    /// Returns true if every line can hold its pots, false if otherwise.
+    /// </summary>
+    public bool CheckPotNumbers()
+    {
+        return ReturnAllLinesRespected("CheckPotNumbers");
+    }
+
+    /// <summary>
+    /// Reports whether the current number of pots fits on the specified line, without changing it.
+    /// Returns true if the number of pots is coherent, false if otherwise.
+    /// </summary>
+    /// <param name="lineIndex">Index of the line to check.</param>
+    public bool CheckPotNumberForLine(int lineIndex)
+    {
+        return ReturnLineRespected("CheckPotNumberForLine", lineIndex);
+    }
+
+    /// <summary>
+    /// Sends back through Javascript, under the given name, whether every line can hold its pots,
+    /// and returns the same value.
+    /// </summary>
+    private bool ReturnAllLinesRespected(string methodName)
+    {
+        bool respected = _table.SpawnerNumberRespect.All(respect => respect);
+        Javascript.Return(methodName, respected);
+        return respected;
+    }
+
+    /// <summary>
+    /// Sends back through Javascript, under the given name, whether the specified line can hold its
+    /// pots, and returns the same value.
+    /// </summary>
+    private bool ReturnLineRespected(string methodName, int lineIndex)
+    {
+        bool respected = _table.SpawnerNumberRespect[lineIndex];
+        Javascript.Return(methodName, respected);
+        return respected;
     }
 }
